The in-game weapon bar can only be worked by clicking its buttons, so a player has to take the pointer off the action to change weapon. Let the keyboard do it too. By default 1, 2 and 3 should pick a slot directly, and E and Q should step to the next or previous weapon, wrapping at the ends. Keys must only reach slots that hold an equipped weapon and are showing, and must do nothing while the game is paused. A key choice should behave exactly like a click. Designers need to rebind or switch off the keys, and to hook stepping to on-screen buttons.

The weapon bar today has one way in. Each button has a handler such as the fifth one, which calls OnWeaponClick(4), and OnWeaponClick plays the button sound and returns early if the index is already selected. The class comment sums it up: clicks move the selection, pulse the name label and report the chosen index. Nothing in that description covers a key press, so a player in the middle of a fight has to aim at a button to swap weapons.

The useful part is that everything a weapon change needs already hangs off OnWeaponClick. So the keys should not get a selection routine of their own. They should work out a slot index and hand it to OnWeaponClick, so that the sound, the highlight, the label and the reported index stay the same for both kinds of input. A second routine would have to be kept in step with the first for ever.

What is missing is knowledge of which slots are real. Init decides that slot by slot: it creates icons for a slot the loadout fills and hides the slot otherwise, but it keeps no record of the outcome. A mouse is limited by what is on screen, since a hidden button cannot sensibly be clicked. A key has no such limit. With two weapons equipped, the third slot is switched off, yet a naive handler for the 3 key would still call OnWeaponClick(2) and move the selection to a weapon that is not there.

I therefore have Init remember, in _slotFilled, each slot it puts a weapon in. Keeping just the loadout count is tempting, but a flag set right beside CreateIcons says precisely that this slot was configured, and stays correct if a slot is passed over for some other reason. The flags are cleared before the loadout is examined, because the comment there says a loadout that is still empty leaves the bar unconfigured. In that case no slot should answer to a key.

CanSelectSlot combines that flag with activeInHierarchy on the button's object. The flag alone covers the ordinary case. The second check covers a bar, or a single slot, that something else has hidden since Init ran: if the player cannot see the weapon, a key should not choose it either. It also means the keys never disagree with the picture on screen, which is the rule the mouse already obeys.

For the direct keys, ReadSlotKey goes through slotKeys and returns the first slot whose key went down this frame and which can be selected. The loop stops at the smaller of the array length and MAX_WEAPONS_ALLOWED, so a designer who enters five keys gets three working ones rather than an index error, and one who enters two simply has no key for the third slot.

Stepping is where the edge cases live. FindSelectableSlot moves one slot at a time in the asked direction, wraps at either end, and passes over anything that cannot be selected. Take two weapons and slot 0 selected. Pressing E looks at slot 1, which is filled, and picks it. Pressing E again looks at slot 2, which is not filled, wraps to slot 0 and picks that. Pressing Q from slot 0 wraps to slot 2, rejects it and lands on slot 1. Under the present code neither key has any effect in this class.

With one weapon equipped, the search looks at slots 1 and 2, finds both empty, and comes back to slot 0, which is the current selection. It returns NO_SLOT and nothing happens, not even the sound. Without that exclusion, OnWeaponClick(0) would be called and play a button sound for a step that goes nowhere. Pressing 1 in the same situation does play the sound, which matches what clicking the selected button does today, so I leave that alone and only reword the comment that speaks of clicking.

There is one odd starting point. The bar has a handler that passes index 4, so the selection can in principle sit beyond the three slots Init manages. Stepping back from 4 without care would give 3, which is past the end and would wrap round to 0. I clamp the start to MAX_WEAPONS_ALLOWED, so stepping back from 4 goes to slot 2 when it is filled, and stepping forward goes to slot 0. Such a slot is never a target of the keys, because Init never fills it.

I considered putting the filled-slot check inside OnWeaponClick, so that every route is guarded. I decide against it, because it would change what existing handlers do: the fourth and fifth ones pass indices that would then always be refused. Clicks keep their present behaviour, and only the new input is limited.

The keys are read in Update, which returns at once if keyboardSelectionEnabled is false or Time.timeScale is zero. The time scale is the plainest sign of a paused game available without asking another class. If some screen pauses play by other means, that screen can clear the public flag. Slot keys are checked before the step keys and end the frame's work, so two keys pressed in one frame cause one change, not two in a row.

The bindings are public fields, like the tween settings next to them, so they show up in the inspector. Scenes saved before these fields exist should pick up the initial values, which means the keys are live by default. E and Q may already be used elsewhere in the game; that still has to be checked, and rebinding is a matter of changing a field. OnNextWeaponClick and OnPreviousWeaponClick are public for the same reason as the numbered handlers: arrow buttons can be wired to them.

Callers keep everything they have. PRINORIA_GameplayUIManager still calls Init with no arguments, and PRINORIA_GameController still subscribes to OnWeaponChange with the same signature. What the controller will notice is that the event can now arrive because of a key, inside Update. It probably treats that like any other weapon change, since the index means the same thing.

A test can drive most of this without faking input, by calling Init and then the two step handlers while counting OnWeaponChange. With three weapons, three forward steps should report 1, 2 and 0. With two, two forward steps should report 1 and 0, and one step back from slot 0 should report 1. With one, neither handler should raise anything. Deactivating a filled button and checking that stepping passes over it pins down the visibility rule. Pausing and the bindings themselves need a play-mode check by hand.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game weapon bar. Init fills up to three buttons from the player's equipped
- * loadout, and clicks move the selection, pulse the name label and report the chosen index.
+ * loadout, and clicks or keys move the selection, pulse the name label and report the chosen
+ * index. Slot keys pick a slot directly; the next and previous keys step through the slots Init
+ * filled, wrapping at both ends.
  * _selectedIndex is the single shared selection: OnWeaponClick and UpdateSelected set the button
  * states from it, and OnReadyClick raises OnWeaponChange with it. Init reads the first three
  * entries of weaponButtons by index, so the list needs at least that many.
@@ -10,16 +12,25 @@
 
 public class PRINORIA_Gameplay_WeaponUI: MonoBehaviour {
     private const int MAX_WEAPONS_ALLOWED = 3;
+    // Stands for "no slot to move to" in the keyboard selection.
+    private const int NO_SLOT = -1;
     public List<PRINORIA_Gameplay_WeaponUI_WeaponButton> weaponButtons;
     public GameObject slot2Lock;
     public GameObject slot3Lock;
     private Vector3 selectedWeaponLabelInitialScale;
     private int _selectedIndex;
+    // True for each slot Init has put a weapon in. The keys never select any other slot.
+    private bool[] _slotFilled = new bool[MAX_WEAPONS_ALLOWED];
     public Vector3 selectedWeaponLabelTweenStart = new Vector3(1.05f, 1.05f, 1.05f);
     public float selectedLabelTweenTime = 10f;
 	public UILabel selectedWeaponLabel;
 	public Color startTweenColor;
 	public float selectedLabelColorTweenTime = 1;
+	public bool keyboardSelectionEnabled = true;
+	// slotKeys[i] picks slot i. Entries past the last slot are ignored.
+	public KeyCode[] slotKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	public KeyCode nextWeaponKey = KeyCode.E;
+	public KeyCode previousWeaponKey = KeyCode.Q;
 
     public static event OnGameplayWeaponUICompleteHandler OnGameplayWeaponUIComplete;
 
@@ -37,6 +48,8 @@
         GameSettings gameSettings = GameSettings.Instance;
         var loadout = PlayerLoadout.Instance.GetEquippedWeapons();
         List<WeaponDataVO> equippedWeapons;
+        // Cleared first, so that a bar left unconfigured has no slot open to the keys.
+        System.Array.Clear(_slotFilled, 0, _slotFilled.Length);
         // An empty loadout gets the default weapon. If it is still empty, the bar is left
         // unconfigured.
         if (loadout.Count == 0) {
@@ -62,6 +75,7 @@
 				// tier 0.
 				int equippedWeaponItemLastTierIndex = equippedWeapons[i].HighestUnlockedTier == -1 ? 0 : equippedWeapons[i].HighestUnlockedTier;
                 weaponButton.CreateIcons(equippedWeapons[i].name, equippedWeapons[i].tiers[equippedWeaponItemLastTierIndex].iconPath);
+                _slotFilled[i] = true;
                 // Slot 0 starts selected and supplies the label text.
                 if (i == 0) {
                     weaponButtons[0].Select();
@@ -72,7 +86,7 @@
             }
             else {
 				Debug.Log("TURN OFF BUTTON " + i + " " + weaponButtons[i].ToString());
-                // Slots beyond the loadout are hidden.
+                // Slots beyond the loadout are hidden, and the keys pass over them.
                 weaponButtons[i].gameObject.SetActive(false);
                 uiButton.isEnabled = true;
             }
@@ -81,6 +95,34 @@
         // slot2Lock is off.
         slot2Lock.SetActive((equippedWeapons.Count < 2));
         slot3Lock.SetActive((equippedWeapons.Count < 3));
+    }
+	
+    public void Update() {
+        // A paused game (time scale 0) ignores the keys.
+        if (!keyboardSelectionEnabled || (Time.timeScale == 0f)) {
+            return;
+        }
+        // At most one change per frame: a slot key wins over the step keys.
+        int slot = ReadSlotKey();
+        if (slot != NO_SLOT) {
+            OnWeaponClick(slot);
+            return;
+        }
+        if (Input.GetKeyDown(nextWeaponKey)) {
+            OnNextWeaponClick();
+        } else if (Input.GetKeyDown(previousWeaponKey)) {
+            OnPreviousWeaponClick();
+        }
+    }
+
+    private int ReadSlotKey() {
+        int keyCount = Mathf.Min(slotKeys.Length, MAX_WEAPONS_ALLOWED);
+        for (int i = 0; i < keyCount; i++) {
+            if (Input.GetKeyDown(slotKeys[i]) && CanSelectSlot(i)) {
+                return i;
+            }
+        }
+        return NO_SLOT;
     }
 	
 	public void UpdateSelected(){
@@ -102,7 +144,8 @@
 
     public void OnWeaponClick(int inIndex) {
         AudioManager.PlayAudio(AudioManager.AudioState.GenericButton, this.gameObject.name);
-        // Clicking the weapon already selected only plays the sound and raises no event.
+        // Choosing the weapon already selected, by click or by slot key, only plays the sound and
+        // raises no event.
         if ((this._selectedIndex == inIndex)) {
             return;
         }
@@ -140,6 +183,40 @@
         this.OnWeaponClick(4);
     }
 
+    // The step handlers serve the next and previous keys, and can be wired to on-screen buttons.
+    public void OnNextWeaponClick() {
+        StepSelection(1);
+    }
+
+    public void OnPreviousWeaponClick() {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int inDirection) {
+        int slot = FindSelectableSlot(inDirection);
+        if (slot != NO_SLOT) {
+            OnWeaponClick(slot);
+        }
+    }
+
+    private int FindSelectableSlot(int inDirection) {
+        // The selection may sit beyond the slots Init fills. Clamping it makes a step back from
+        // there land on the last slot.
+        int slot = Mathf.Min(_selectedIndex, MAX_WEAPONS_ALLOWED);
+        for (int i = 0; i < MAX_WEAPONS_ALLOWED; i++) {
+            slot += inDirection;
+            if (slot >= MAX_WEAPONS_ALLOWED) {
+                slot = 0;
+            } else if (slot < 0) {
+                slot = MAX_WEAPONS_ALLOWED - 1;
+            }
+            if ((slot != _selectedIndex) && CanSelectSlot(slot)) {
+                return slot;
+            }
+        }
+        return NO_SLOT;
+    }
+
     public delegate void OnWeaponChangeHandler(int inWeaponIndex);
 
     public void OnReadyClick() {
@@ -155,4 +232,9 @@
         TweenScale tween = TweenScale.Begin(selectedWeaponLabel.gameObject, this.selectedLabelTweenTime, selectedWeaponLabelInitialScale);
         tween.method = UITweener.Method.EaseIn;
 	}
+	
+	private bool CanSelectSlot(int inIndex){
+		// A slot hidden after Init is as far out of reach for the keys as it is for the mouse.
+		return _slotFilled[inIndex] && weaponButtons[inIndex].gameObject.activeInHierarchy;
+	}
 }
